News rows always show the full date ("March 05, 2024"), even for posts that came in today or yesterday. At a glance that makes fresh news hard to tell apart from older posts. Add an opt-in setting that labels those rows "Today" or "Yesterday" instead. Rows left with the default should look exactly as they do now.

In `Setup`, the row converts `news.createTime` with `Convert.ToInt64`, turns it into a `DateTime` through `utiles.UnixTimeStampToDateTime`, and writes `time.ToString("MMMM dd, yyyy")` into the `time` label. No other format is possible. A news list is mostly read for what is new, so a relative label for the last two days is more useful than a long month name. Other screens or prefabs using this row may still want the absolute date, so this belongs behind a public inspector flag, `useRelativeDates`, which defaults to false.

I keep the logic inside `Setup`, right where the label is set, and don't push the format string into a settable field. A format string can't express "Today", and the request is about recent posts only. Older posts keep exactly the current `"MMMM dd, yyyy"` output whether the flag is on or off. With the flag off, every branch falls through to that same call, so existing rows, and the social test that checks the subject text and unread marker, are untouched.

The tricky part is which "today" to compare against. I don't know for certain what `DateTimeKind` the conversion helper returns; it is probably UTC, as such helpers often are. So I compare against `DateTime.UtcNow.Date` when the value's `Kind` is `Utc`, and against `DateTime.Now.Date` otherwise. That way both sides of the comparison share a reference. Yesterday is `today.AddDays(-1)`, compared by `.Date`, so the time of day doesn't matter. A timestamp in the future, from clock skew, shows "Today" if it falls on today's date, and otherwise matches neither day and shows the full date. The labels stay plain English literals, like the rest of this row's text. A test should pin down three cases with the flag on: a post from now shows "Today", one from 24 hours ago shows "Yesterday", and one from several days ago shows the full date. It should also check that the flag off always gives the full date.

For example, take a post created this morning. Today it displays as, say, "March 05, 2024". With `useRelativeDates` enabled it displays "Today", and a post from the previous afternoon displays "Yesterday". A post from a week earlier reads "February 27, 2024" either way.

@@ -12,6 +12,11 @@
 
     public IMNews news;
 
+    /// <summary>
+    /// When set, posts from today or yesterday show "Today" / "Yesterday" instead of the full date.
+    /// </summary>
+    public bool useRelativeDates = false;
+
     private int index = -1;
 
     /// <summary>
@@ -134,7 +139,19 @@
 
             long epoch = Convert.ToInt64(news.createTime);
             DateTime time = utiles.UnixTimeStampToDateTime(epoch);
-            this.time.text = time.ToString("MMMM dd, yyyy");
+            DateTime today = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Now.Date;
+            if (useRelativeDates && time.Date == today)
+            {
+                this.time.text = "Today";
+            }
+            else if (useRelativeDates && time.Date == today.AddDays(-1))
+            {
+                this.time.text = "Yesterday";
+            }
+            else
+            {
+                this.time.text = time.ToString("MMMM dd, yyyy");
+            }
 
             // The unread marker shows only for posts not yet read.
             unreadBg.gameObject.SetActive(!news.read);
